A text can be scaled to fit an area, but only for the string it holds at that moment. When the string changes later, the scale stays where the earlier string left it: a longer string runs out of its area, and a shorter one stays needlessly small. Labels whose content changes need to stay inside a given area, at a chosen full size whenever that fits, and to change their string without the caller restating the alignment. It must be possible to end this behaviour. One-off fitting keeps its present result and replaces any lasting limit, and initialising a text starts without one.

FitIntoArea measures the text, takes the smaller of the two axis ratios and multiplies size by it. Nothing about the area survives the call. The result is right for the string of that moment and says nothing about the next one, although a label that shows a changing value is exactly the kind of text that needs a bounded area.

ChangeStringAndCenter shows the gap. It assigns TextString and calls Centertext, so the origin follows the new string, but the scale does not. It also demands a TextCenter on every call, because Centertext uses its argument and does not record it. A caller who only has new text must therefore carry the alignment around, and one who assigns TextString directly is left with an origin computed for the old string.

Take an area of (200,50), a Size of (1,1) and a string that measures (200,50). FitIntoArea finds the ratios 1 and 1 and leaves Size alone. If the string then becomes one that measures (400,50) at that Size, ChangeStringAndCenter keeps (1,1) and the text is 400 wide in a 200 wide area. With a lasting limit, the ratios for the new string are 0.5 and 1, so Size becomes (0.5,0.5) and the width is 200.

The opposite direction matters as much. If the first string measures (400,50), FitIntoArea halves Size to (0.5,0.5). A later string that would measure (100,50) at full size is then drawn at (50,25), though it has room to spare. Under the limit the full size is tried first, the ratios are 2 and 1, the smaller is not below 1, and Size returns to (1,1).

The obvious alternative is to let FitIntoArea itself remember its area and repeat the fit on each string change. I decide against that for two reasons. FitIntoArea also enlarges, so a label would grow whenever its string became short, which is wrong for a text with a preferred size. It would also alter what existing callers get: Text_Child calls it with an area derived from its parent's size, and anyone who sets Size after fitting would lose that value at the next string change. A separate LimitToArea makes the lasting behaviour something a caller asks for.

LimitToArea takes the full size as an argument and does not read it from the current Size. Reading it would work the first time only. Once a long string has shrunk the text to (0.5,0.5), a second call with a new area would mistake the shrunken value for the preferred one, and the text could never grow back to (1,1). With an explicit value, a layout can call it again whenever its area changes.

Both operations need the same ratio, so I move that calculation into ScaleForArea and leave its arithmetic as it is. ApplyAreaLimit has to assign _fullSize to Size before it asks for the ratio, since MesureText probably already includes Size; the ratio then refers to the full size and not to whatever the last string left behind. The comment with the worked example has to speak of the returned value, because the helper itself changes no size.

The two ways of sizing must not fight over Size. I let the latest request win: FitIntoArea clears the limit before it scales, so its result lasts through later string changes as it does today. InitMe clears the limit too, because a text that is set up again with a new scale should not be pulled back to the full size of its former use. RemoveAreaLimit covers the remaining case, where a caller simply wants the bound gone, and it gives the text its full size back. Without an active limit it does nothing.

For the alignment, Centertext is the natural place to record the value, since ChangeStringAndCenter goes through it as well. InitMe also stores centerMidpoint, so the choice is known even if no measuring follows there. ChangeString leaves the origin alone for TopLeft. Centertext has then either set a zero origin already, or InitMe has kept the current one, or a caller has placed the origin by hand, and that placement should survive a new string.

Edge cases follow from the comparison. A string of zero width gives an infinite ratio for a positive area; if the height ratio is 1 or more, the full size stays, which suits an empty label. Equality with the area gives 1 and also causes no shrinking. A Size that is set by hand during an active limit holds only until the next string change, and the comment on LimitToArea says so. I expect TextArea, which creates its own line texts, to need a rebuild of those lines after a string change just as before; that still has to be checked before anyone uses ChangeString on it.

A test with a state that returns fixed measurements should pin down the long, short, long sequence, expecting (0.5,0.5), (1,1) and (0.5,0.5) for the sizes above. It should also check that ChangeString after a CenterAll alignment gives the same origin as ChangeStringAndCenter with CenterAll, that FitIntoArea and InitMe each end a limit, and that ChangeStringAndCenter without a limit leaves Size untouched.

@@ -2,7 +2,8 @@
  * Draws a string in a loaded font as a camera object listed in the game state's text render list.
  * InitMe sets the fields and registers the object, and DeleteMe unregisters it. The measuring
  * methods use state.MesureString to set the origin (center) or to shrink the scale so the text
- * fits an area.
+ * fits an area. The alignment and an optional area limit are remembered, so that ChangeString can
+ * apply both to the new string.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,11 @@
 
         LoadedFont _Font;
         string _text;
+        // Last alignment that was asked for; ChangeString applies it again.
+        TextCenter _alignment = TextCenter.TopLeft;
+        // Area the text has to stay in, null without a limit. _fullSize is only valid with a limit.
+        Vector2? _limitArea = null;
+        Vector2 _fullSize;
 
         public LoadedFont Font { get => _Font; set => _Font = value; }
         public string TextString { get => _text; set => _text = value; }
@@ -24,7 +30,20 @@
         public void ChangeStringAndCenter(string text, TextCenter center, GameState.Abs state)
         {
             TextString = text;
+            ApplyAreaLimit(state);
             Centertext(center, state);
+        }
+
+        /// <summary>
+        /// Changes the string and keeps the last alignment and the area limit, if there is one.
+        /// </summary>
+        public void ChangeString(string text, GameState.Abs state)
+        {
+            TextString = text;
+            ApplyAreaLimit(state);
+            // TopLeft keeps the current center, as in InitMe.
+            if (_alignment != TextCenter.TopLeft)
+                Centertext(_alignment, state);
         }
 
         /// <summary>
@@ -32,17 +51,59 @@
         /// </summary>
         public void FitIntoArea(Vector2 area, GameState.Abs state)
         {
+            // A single fit replaces a lasting limit, so the next string change keeps this size.
+            _limitArea = null;
+            float scale = ScaleForArea(area, state);
+            this.size.X = this.size.X*scale;
+            this.size.Y = this.size.Y*scale;
+        }
+
+        /// <summary>
+        /// Keeps the text inside the area, also after later string changes. It is drawn with
+        /// fullSize when that fits and is shrunk evenly when it does not. A Size set by hand
+        /// only lasts until the next string change.
+        /// </summary>
+        public void LimitToArea(Vector2 area, Vector2 fullSize, GameState.Abs state)
+        {
+            _limitArea = area;
+            _fullSize = fullSize;
+            ApplyAreaLimit(state);
+        }
+
+        /// <summary>
+        /// Ends the limit set by LimitToArea and gives the text its full size back.
+        /// </summary>
+        public void RemoveAreaLimit()
+        {
+            if (!_limitArea.HasValue)
+                return;
+            Size = _fullSize;
+            _limitArea = null;
+        }
+
+        private void ApplyAreaLimit(GameState.Abs state)
+        {
+            if (!_limitArea.HasValue)
+                return;
+            // Start from the full size, so a short string grows back after a long one.
+            Size = _fullSize;
+            float scale = ScaleForArea(_limitArea.Value, state);
+            if (scale < 1)
+                Size = _fullSize * scale;
+        }
+
+        private float ScaleForArea(Vector2 area, GameState.Abs state)
+        {
             Vector2 textSize = MesureText(state);
             // Both axis ratios are computed and the smaller one wins, so the text keeps its
-            // proportions: area (200,50) and a measured size of (400,50) give 0.5 and 1, so Size
-            // is halved.
+            // proportions: area (200,50) and a measured size of (400,50) give 0.5 and 1, so 0.5
+            // is returned.
             float scale = area.X / textSize.X;
             float scaleY = area.Y / textSize.Y;
 
             if (scaleY < scale)
                 scale = scaleY;
-            this.size.X = this.size.X*scale;
-            this.size.Y = this.size.Y*scale;
+            return scale;
         }
 
         public Vector2 MesureText(GameState.Abs state)
@@ -54,6 +115,7 @@
 
         public void Centertext(TextCenter newCenter, GameState.Abs state)
         {
+            _alignment = newCenter;
             Vector2 fraction = Vector2.Zero;
             switch (newCenter)
             {
@@ -83,6 +145,9 @@
             Position = pos;
             Size = scale;
             Layer = layer;
+            // A text that is initialised again starts without its earlier limit.
+            _limitArea = null;
+            _alignment = centerMidpoint;
 
             // NoFont objects are initialised but not added to the render list.
             if (font != LoadedFont.NoFont)
